The two id lists on the batch prepare-lesson response, AfterSyncIdList and ResourceCodeList, freeze at their first read. If the response is then filled again, or prepareLessonList is replaced or changed in place, they keep giving old ids, and can even disagree with each other. Both should always give the ids of the entries held at the time of reading. While nothing has changed, repeated reads should return the same list. A list already handed out must not change; callers' own edits to it need not survive the next read. A null entry should fail every read, not just the first.

AfterSyncIdList and ResourceCodeList both answer the same question: which prepareLessonId values do the entries of prepareLessonList carry? Each getter walks the entries only when its private field is null, stores the result and returns that stored list from then on. Nothing in the getters looks at prepareLessonList again, so the first read decides the answer for the rest of the object's life.

That would be harmless if the entries were fixed before anybody read the ids, but the class does not promise that. prepareLessonList has a public setter and is an ordinary mutable list, and OfflineResp assigns a new list each time it is called. Its own comment says that a second call keeps only the second set of ids. The entries do behave that way, while the two derived lists do not once they have been read.

Take OfflineResp with "a" and "b", a read of AfterSyncIdList, then OfflineResp with "c". Under the present lines the entries hold just c, yet AfterSyncIdList still returns a and b, because its field is no longer null. If ResourceCodeList is read for the first time only after the second call, it returns c. Two properties computed from the same field of the same entries then contradict each other, purely because of the order of reads. With the new getters both return c.

The second example is a read that comes too early. On a fresh object prepareLessonList is null, so the getter stores an empty list. If a list with one entry "x" is assigned afterwards, the present code goes on returning the empty list. An empty result looks like a legitimate batch with nothing in it, which makes it harder to notice than an exception would be. Under the new lines the next read sees that the empty list does not equal the single id x and returns a list holding x.

The smallest repair would be to clear both fields inside OfflineResp. It covers the refill case and nothing else: assigning prepareLessonList directly, which is probably how a deserialised server response gets its entries, would still leave stale ids behind. Clearing them in a setter goes one step further, but it misses an Add on the existing list and a changed prepareLessonId on an existing entry. I want the result to depend on the entries themselves, not on which route altered them.

The opposite extreme is to drop the fields and build a new list on every read. The values would be right, but two consecutive reads would return different instances even when nothing has happened. Today they return the same one, and a caller may hold on to it or compare references; whether any does still has to be checked. Keeping the instance stable while the ids are unchanged costs little, so I prefer to preserve it.

So each getter hands its remembered list to one private helper, CurrentIds. The helper collects the ids from prepareLessonList in entry order, then compares them with the remembered list using SequenceEqual. If they match, the remembered list comes back; otherwise the newly collected one does, and the getter stores it. SequenceEqual compares length, order and each string, so a reordering counts as a change as much as an addition or removal. It needs System.Linq, which becomes an extra using directive.

I considered refilling the remembered list in place, which would keep one instance for ever. That would alter a list a caller already holds, and a caller that is enumerating AfterSyncIdList while something reads the property again could have its loop broken. Returning a new list when the ids differ avoids both: whoever took a and b earlier still has a and b, and whoever reads now gets c.

One consequence is worth accepting openly. The getters return a plain List, so a caller can add to it, and today such an addition shows up on later reads. With the comparison in place the altered list no longer equals the entries' ids, and the next read gives a clean one. I think that is right, since the property describes the entries. The two properties also keep separate fields, and the helper creates a list per call, so altering one result never leaks into the other.

Null handling needs care. A null prepareLessonList still yields an empty list, and an entry whose prepareLessonId is null still contributes a null, which SequenceEqual compares without trouble. A null entry throws on the first read today, but the field has already been assigned by then, so a second read quietly returns whatever was collected before the failure. The helper collects into a local list and the field is set only when it returns, so every read fails for as long as the null entry is there. Silently skipping such an entry would shift positions and hide bad data, so I leave that failure alone.

The cost is a walk over the entries and a short-lived list on each read, where there used to be only a field access. For a batch of lessons this is small, though a loop that indexes through the property on every step would do more work than before. The comments have to move with the behaviour too: the header says the values are cached after the first read, and both getters describe themselves as fixed from then on. All three statements become false, so they are rewritten, and prepareLessonList and OfflineResp gain a note that the id lists follow the entries.

Tests should pin down the refill from a and b to c with reads in between, a null list that later receives x, an in-place Add, and a changed prepareLessonId. Each of these should check both properties. Further cases should assert that two reads without a change return the same instance, that a list taken before a refill keeps its contents, and that a null entry throws on the second read as well as the first.

@@ -1,10 +1,11 @@
 /*
  * Response for the addBatchPrepareLesson portal, which can also be filled locally from a list of
  * ids. OfflineResp builds prepareLessonList with one PrepareLessonBase per id and records the ids
- * as BeforeSyncIdList. On first read, AfterSyncIdList and ResourceCodeList are each built from the
- * entries' prepareLessonId values and then cached.
+ * as BeforeSyncIdList. AfterSyncIdList and ResourceCodeList always give the prepareLessonId values
+ * of the entries held at the time of reading; the same list is returned until those values change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// 预习列表
+        /// AfterSyncIdList and ResourceCodeList follow it, whether it is replaced or changed in
+        /// place.
         /// </summary>
         public List<PrepareLessonBase> prepareLessonList { get; set; }
 
@@ -36,7 +39,8 @@
         /// </summary>
         public void OfflineResp(List<string> idList)
         {
-            // Replaces any earlier list, so a second call keeps only the second set of ids.
+            // Replaces any earlier list, so a second call keeps only the second set of ids, also
+            // in AfterSyncIdList and ResourceCodeList when they have been read before.
             prepareLessonList = new List<PrepareLessonBase>();
             foreach (var item in idList)
             {
@@ -55,20 +59,9 @@
         {
             get
             {
-                // Built once, from whatever prepareLessonList holds at the first read: later
-                // changes to the list are not reflected, and a null list at that moment caches an
-                // empty list.
-                if (_afterSyncIdList == null)
-                {
-                    _afterSyncIdList = new List<string>();
-                    if (prepareLessonList != null)
-                    {
-                        foreach (var item in prepareLessonList)
-                        {
-                            _afterSyncIdList.Add(item.prepareLessonId);
-                        }
-                    }
-                }
+                // Checked against prepareLessonList on every read. A list handed out earlier is
+                // never altered here: once the ids differ, a new one takes its place.
+                _afterSyncIdList = CurrentIds(_afterSyncIdList);
                 return _afterSyncIdList;
             }
         }
@@ -81,18 +74,8 @@
             get
             {
                 // Filled the same way as AfterSyncIdList, from prepareLessonId rather than any
-                // separate code field, and likewise fixed after the first read.
-                if (_resourceCodeList == null)
-                {
-                    _resourceCodeList = new List<string>();
-                    if (prepareLessonList != null)
-                    {
-                        foreach (var item in prepareLessonList)
-                        {
-                            _resourceCodeList.Add(item.prepareLessonId);
-                        }
-                    }
-                }
+                // separate code field, but kept as a list of its own.
+                _resourceCodeList = CurrentIds(_resourceCodeList);
                 return _resourceCodeList;
             }
         }
@@ -101,5 +84,22 @@
         /// Always the PreLesson member's string form as produced by EnumToString.
         /// </summary>
         public string SubContent { get { return RalmeNix.JsonModel.Public.Enum.SubContentTypeEnum.PreLesson.EnumToString(); } }
+
+        /// <summary>
+        /// Returns known while it still equals the entries' prepareLessonId values in order, and
+        /// otherwise a new list of those values. A null prepareLessonList counts as no entries.
+        /// </summary>
+        private List<string> CurrentIds(List<string> known)
+        {
+            var ids = new List<string>();
+            if (prepareLessonList != null)
+            {
+                foreach (var item in prepareLessonList)
+                {
+                    ids.Add(item.prepareLessonId);
+                }
+            }
+            return known != null && known.SequenceEqual(ids) ? known : ids;
+        }
     }
 }
